When a stepper edit is written back to a bound property, the number stored can differ from the one the user picked. Whole-number properties lose a full unit when unit conversion leaves the value a hair under a whole number, so the stepper jumps back and can stick. Values beyond the property type's range give an arbitrary int, an overflow exception for decimal, or infinity for float. Such near-whole values should store the whole number, and out-of-range values should stop at the type's limit. Real fractions such as 2.7 should still store 2.

The weak spot is the step where an edited double becomes the property's own type. For an int property PushValueFromEditor uses a plain cast, which discards everything after the decimal point. That is fine for a value that really has a fraction, but the cast cannot tell a real fraction from the residue of floating-point arithmetic. A value that is meant to be 435 but arrives as 434.99999999999994 is stored as 434.

This matters because the class is built for unit conversion: the header says subclasses override the two hooks to change units. SpeedStepper, for instance, overrides GetValueForEditor and passes a value on to base.PushValueFromEditor, so the base method probably receives the product of a multiplication or division there. Results like these regularly land just beside the whole number they stand for, and the cast punishes only those that land on the side nearer zero.

The wrapper then makes the loss visible. After the push it reads the property back and compares it with Control.Value at three decimals. Take a subclass that shows hundredths and multiplies by 100 on the way in. With the stepper at 4.35 the product is 434.99999999999994, the property gets 434, the value read back is 4.34, and since 4.34 and 4.35 differ at three decimals the stepper is moved to 4.34. Pressing plus again leads to the same place, so the user can get stuck below 4.35.

The comparison already states what this class regards as a tiny conversion difference: anything that vanishes at three decimals. The int conversion should honour the same tolerance, so I round to that precision first and truncate afterwards. In the example 434.99999999999994 rounds to 435, 435 is stored, the value read back is 4.35, and the stepper stays put. I give the precision one name and use it in both places, because the two steps only agree with each other while they share it.

I do not want to round to the nearest integer, although it looks simpler. The comment in the wrapper describes a deliberate rule: an int property given 2.7 stores 2 and the stepper goes back to 2. Nearest rounding would store 3 and change the result for every real fraction above a half. Convert.ToInt32 has the same effect and also throws when the value is out of range. Rounding to three decimals and then truncating keeps 2.7 at 2 and touches only values within about half a thousandth of the next whole number.

The same conversions also go wrong at the ends of the range. Bounds are given as doubles, and the aircraft count on the flight plan form is bound with Double.MinValue and Double.MaxValue, so the stepper's limits do not always protect the property. Casting 2147483648.0 to int in an unchecked context has no specified result, so one step past int.MaxValue can turn into a large negative count. Casting 1e29 to decimal throws OverflowException, and casting 1e39 to float yields infinity, which the wrapper would then probably hand to the stepper.

Stopping at the type's limit fits the existing design better than throwing or ignoring the edit. The wrapper's whole purpose is to pull the stepper back to what the property actually stored, so a limited value needs no extra handling: 2147483648.0 stores 2147483647, the comparison sees the difference, and the stepper moves to the limit. For decimal the limit has to be tested before the cast, since the cast itself throws. Decimal.MaxValue rounds up when expressed as a double, so the test must include equality, otherwise that exact double would still overflow.

Negative values deserve a check, since truncation runs toward zero. Here -2.7 still becomes -2, while -434.99999999999994 becomes -435, so both signs behave alike. Near the tolerance, 2.9994 rounds to 2.999 and stores 2, whereas 2.9996 rounds to 3 and stores 3. In that last case the stepper keeps its 2.9996, because it equals 3 at three decimals and the wrapper sees nothing to correct.

Double properties keep their direct assignment, and decimal and float values within range go through the same casts as before, so only int gets the rounding. A property of any other type is still left alone by this method. A subclass that assigns CurrentValue with its own cast, without going through the base method, gains nothing from this; whether any of the unit steppers do so still has to be checked. The comments on the cast and the comparison need rewording so that they describe the tolerance.

Tests should pin the int cases first: 2.7 stores 2, 434.99999999999994 stores 435, and the negative counterparts mirror them. A small subclass scaling by 100 should show the stepper remaining at 4.35 after the push. Beyond that, one value above and one below the range for int, decimal and float should each store the matching limit without an exception, and ordinary whole steps on an int property should store exactly the number given.

@@ -1,9 +1,11 @@
 /*
  * Binds a numeric stepper row to a named public instance property through reflection. When the row
  * appears, and after each edit, GetValueForEditor reads and converts the property into the
- * stepper's value. Edits flow back into the property through PushValueFromEditor. Subclasses
- * override these two hooks to change units, and the sealed wrapper keeps the stepper matched to
- * what the property actually stored.
+ * stepper's value. Edits flow back into the property through PushValueFromEditor, which converts
+ * them to the property's own type: int properties drop the fraction once conversion noise has been
+ * rounded away, and values beyond the type's range stop at its limits. Subclasses override these
+ * two hooks to change units, and the sealed wrapper keeps the stepper matched to what the property
+ * actually stored.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,9 @@
 
         private object classInstance;
         private string propertyName;
+
+        // Differences that vanish at this many decimals are conversion noise, not part of the edit.
+        private const int EditorDecimals = 3;
 
         protected internal override void OnWillAppear()
         {
@@ -64,9 +69,10 @@
         {
             PushValueFromEditor( value );
             double adjustedValue = GetValueForEditor( CurrentValue );
-            // Compares to three decimals so that tiny conversion differences don't reset the
-            // stepper: an int property given 2.7 stores 2, so the stepper is moved back to 2.
-            if ( Math.Round( adjustedValue, 3 ) != Math.Round( Control.Value, 3 ) )
+            // Compares to EditorDecimals places so that tiny conversion differences don't reset the
+            // stepper. The int conversion uses the same precision: 2.9999 stores 3 and the stepper
+            // stays, while 2.7 stores 2, so the stepper is moved back to 2.
+            if ( Math.Round( adjustedValue, EditorDecimals ) != Math.Round( Control.Value, EditorDecimals ) )
             {
                 Control.Value = adjustedValue;
             }
@@ -80,16 +86,17 @@
             }
             else if ( CurrentValue is int )
             {
-                // The cast truncates toward zero; a property of any other type is left unchanged.
-                CurrentValue = (int) value;
+                // Real fractions are dropped toward zero; a property of any other type is left
+                // unchanged.
+                CurrentValue = ToInt( value );
             }
             else if ( CurrentValue is decimal )
             {
-                CurrentValue = (decimal) value;
+                CurrentValue = ToDecimal( value );
             }
             else if ( CurrentValue is float )
             {
-                CurrentValue = (float) value;
+                CurrentValue = ToFloat( value );
             }
         }
 
@@ -107,6 +114,41 @@
             }
         }
 
+        private static int ToInt( double value )
+        {
+            // Unit conversion can leave 434.99999999999994 where 435 is meant, so round the noise
+            // away before truncating.
+            double whole = Math.Truncate( Math.Round( value, EditorDecimals ) );
+            if ( whole >= int.MaxValue )
+            {
+                return int.MaxValue;
+            }
+            if ( whole <= int.MinValue )
+            {
+                return int.MinValue;
+            }
+            return (int) whole;
+        }
+
+        private static decimal ToDecimal( double value )
+        {
+            // The limits round outward as doubles, so a value equal to one would overflow the cast.
+            if ( value >= (double) decimal.MaxValue )
+            {
+                return decimal.MaxValue;
+            }
+            if ( value <= (double) decimal.MinValue )
+            {
+                return decimal.MinValue;
+            }
+            return (decimal) value;
+        }
+
+        private static float ToFloat( double value )
+        {
+            return (float) Math.Max( float.MinValue, Math.Min( float.MaxValue, value ) );
+        }
+
         public object ClassInstance
         {
             get
